A host page is told when the search text changes, but not when the user picks a different search field, filter or ordering from the menu, so it has no direct cue to run the search again. Add a SearchOptionChanged event that fires whenever any of the three selected option IDs changes, whether by a pick or by the host, and says which menu changed and the new ID. The menu popups should already be closed when a pick is announced. The first-level menu should also refresh for field and filter changes, as it does for ordering today.

The control announces typed text to its host through SearchTextChanged, but the other half of a search, the chosen field, filter and ordering, changes without any comparable signal. When an option is picked in the second popup, ContextMenuList2_ItemSelected writes item.ID into one of SelectedSearchFieldsID, SelectedSearchFilterID or SelectedSearchByID, and that is the end of it as far as events for the host go. A page that wants fresh results after a new filter has to watch the dependency property itself or put the reaction inside a binding.

The three ID properties are not treated alike either. SelectedSearchByIDProperty is registered with OnSelectedSearchByChanged, which raises PropertyChanged for SearchMenuOptions, while the Fields and Filter registrations carry only a default of (long)0 and no callback. A change to those two therefore triggers no menu refresh of its own, and a binding to the first-level menu can go on showing the previous option's name until something else re-announces it.

Take a control in Fields mode with SelectedSearchFieldsID at 5, where the user picks the option with ID 7. Today the property becomes 7, no callback runs because none is registered, and the popups close. With the change, the popups close first, the property becomes 7, SearchMenuOptions is announced, and SearchOptionChanged fires with MenuType Fields and ID 7. For ordering, going from 0 to 3 today announces SearchMenuOptions and nothing more; afterwards it does the same and then raises the event with By and 3.

I want to raise the event from the property callbacks and not straight from the popup handler. The handler would cover only user picks, and a host that sets an ID in code or through a binding would get a different result from the same state change. Hooking the property covers every route with one mechanism, and it matches how Text reports its changes through a dependency-property callback. The price is that a host setting an initial ID after attaching its handler hears about that too, which the task asks for and which a host can allow for.

One event with a menu type suits this better than three separate events. SearchMenuType already has Fields, Filter and By, which are exactly the distinctions a listener needs, and most listeners will probably just run the search again whichever menu changed. The payload follows the shape of the text event: a small nested args class, a delegate taking an Object source, and an event of that delegate type. It carries the ID from e.NewValue, so a handler sees the value that this particular notification is about and need not read it back from a property.

The shared work goes in one private instance method, SelectedSearchChanged, which refreshes the menu and then raises the event if anyone is attached. Each of the three static callbacks only says which menu it stands for. The refresh comes first, so anything bound to SearchMenuOptions has been told of the new choice before host code runs.

The order inside the popup handler matters once host code can run during the assignment. Currently CloseContextMenu() comes after the ID has been stored, so a handler that runs a slow search or opens a dialog would do so with the menu still on screen. I move the close ahead of the assignments. The picked item is already held in a local by then, and the branches depend only on SearchMenuMode and item.ID, so the stored values do not depend on the popup being open. The close still happens when the mode is unexpected, because it sits before the branches.

Picking the option that is already selected raises nothing, since a dependency property does not run its callback when the value is unchanged. I think that is right for an event named for a change: choosing 7 while 7 is selected closes the menu and leaves the host alone. No notification ever carries None either, because only the three ID callbacks raise the event and each passes its own fixed type.

Existing hosts need no change. The property names, types and defaults stay as they are, and with no handler attached the new event is skipped. What they can notice is an extra PropertyChanged for SearchMenuOptions on field and filter changes, and popups that close just before the ID is written and not just after. Two comments stop being true and need mending: the one saying that only SelectedSearchByID has a callback, and the handler summary that puts closing last.

A test should set each of the three IDs to a new value and expect exactly one event with the matching type and ID, along with a PropertyChanged for SearchMenuOptions that arrives before it. Setting the same value again should produce neither. A test that drives a second-level pick should check from within the handler that both popups are already closed, since that order is the easiest part to undo by accident later.

@@ -168,13 +168,13 @@
 
         /// <summary>
         /// Currently chosen option ID in each submenu, defaulting to 0; SearchMenuOptions matches
-        /// these against option IDs to show the chosen name, and only SelectedSearchByID has a
-        /// callback that re-announces SearchMenuOptions.
+        /// these against option IDs to show the chosen name, and each has a callback that
+        /// re-announces SearchMenuOptions and raises SearchOptionChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedSearchFieldsIDProperty = DependencyProperty.Register("SelectedSearchFieldsID",
-            typeof(long), typeof(SearchListControlModern), new PropertyMetadata((long)0));
+            typeof(long), typeof(SearchListControlModern), new PropertyMetadata((long)0, OnSelectedSearchFieldsChanged));
         public static readonly DependencyProperty SelectedSearchFilterIDProperty = DependencyProperty.Register("SelectedSearchFilterID",
-            typeof(long), typeof(SearchListControlModern), new PropertyMetadata((long)0));
+            typeof(long), typeof(SearchListControlModern), new PropertyMetadata((long)0, OnSelectedSearchFilterChanged));
         public static readonly DependencyProperty SelectedSearchByIDProperty = DependencyProperty.Register("SelectedSearchByID",
             typeof(long), typeof(SearchListControlModern), new PropertyMetadata((long)0, OnSelectedSearchByChanged));
 
@@ -341,6 +341,24 @@
         }
         public delegate void SearchTextChangedHandler(Object source, SearchTextChangedArgs e);
         public event SearchTextChangedHandler SearchTextChanged;
+
+        /// <summary>
+        /// Payload of SearchOptionChanged: the submenu whose choice changed and the option ID now
+        /// selected in it.
+        /// </summary>
+        public class SearchOptionChangedArgs
+        {
+            public SearchMenuType MenuType;
+            public long ID;
+
+            public SearchOptionChangedArgs(SearchMenuType type, long lID)
+            {
+                this.MenuType = type;
+                this.ID = lID;
+            }
+        }
+        public delegate void SearchOptionChangedHandler(Object source, SearchOptionChangedArgs e);
+        public event SearchOptionChangedHandler SearchOptionChanged;
         /// <summary>
         /// Static dependency-property callback that forwards to the instance method of the control
         /// whose Text changed.
@@ -536,8 +554,8 @@
         }
 
         /// <summary>
-        /// Second-level selection: stores the picked option's ID in the selected-ID property
-        /// matching SearchMenuMode, then closes both popups; with mode None it only logs.
+        /// Second-level selection: closes both popups, then stores the picked option's ID in the
+        /// selected-ID property matching SearchMenuMode; with mode None it stores nothing and logs.
         /// </summary>
         private void ContextMenuList2_ItemSelected(object source, ContextMenuList.ItemSelectedArgs e)
         {
@@ -548,6 +566,10 @@
                 SearchMenuOption item = (SearchMenuOption)e.Selected;
                 Log.d(TAG, "Item: " + item.Name + " (" + item.ID.ToString() + ")");
 
+                // Storing the ID raises SearchOptionChanged, so the popups are closed before any
+                // host handler runs.
+                CloseContextMenu();
+
                 if (SearchMenuMode == SearchMenuType.Fields)
                 {
                     this.SelectedSearchFieldsID = item.ID;
@@ -564,7 +586,6 @@
                 {
                     Log.d(TAG, "ContextMenuList2_ItemSelected() Unexpected SearchMenuMode: " + SearchMenuMode.ToString());
                 }
-                CloseContextMenu();
             }
             Log.d(TAG, "ContextMenuList2_ItemSelected(" + old_menu_mode.ToString() + ") END");
         }
@@ -706,14 +727,39 @@
         public event RoutedEventHandler ClearSearchClicked;
 
         /// <summary>
-        /// Refreshes the first-level menu so the By entry shows the newly chosen option's name.
-        /// </summary>
-        private static void OnSelectedSearchByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Refreshes the first-level menu so its entry shows the newly chosen option's name, then
+        /// raises SearchOptionChanged when a handler is attached.
+        /// </summary>
+        private void SelectedSearchChanged(SearchMenuType type, long lID)
+        {
+            OnPropertyChanged("SearchMenuOptions");
+            if (this.SearchOptionChanged != null)
+            {
+                this.SearchOptionChanged.Invoke(this, new SearchOptionChangedArgs(type, lID));
+            }
+        }
+        private static void OnSelectedSearchFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SearchListControlModern;
             if (control is SearchListControlModern)
             {
-                control.OnPropertyChanged("SearchMenuOptions");
+                control.SelectedSearchChanged(SearchMenuType.Fields, (long)e.NewValue);
+            }
+        }
+        private static void OnSelectedSearchFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SearchListControlModern;
+            if (control is SearchListControlModern)
+            {
+                control.SelectedSearchChanged(SearchMenuType.Filter, (long)e.NewValue);
+            }
+        }
+        private static void OnSelectedSearchByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SearchListControlModern;
+            if (control is SearchListControlModern)
+            {
+                control.SelectedSearchChanged(SearchMenuType.By, (long)e.NewValue);
             }
         }
     }
